Two player-facing messages have their numbers written into the text: the magic globe speech always says a Yellow candy 2 squares away, and the game-over message always says 3 stars. Code that needs another colour, distance or star count has no text to use. Fill-in versions of both are wanted, with the current sentences left as they are.

Every member of this class is a string or int const. Callers pass the strings to LocalizationManager.StringForKey and show the result, as TutorialManager does with BASIC_TUTORIAL_SPEECH_1. MAGIC_GLOBE_TUTORIAL_SPEECH_2 and GAMEOVER_DIALOG_MESSAGE both have their numbers fixed in the wording, and their own summaries say so. If the globe tutorial board ever shows a different hint, or a mode allows a different number of stars, the only option today is another hand-written sentence.

I want composite-format templates next to the fixed sentences: one with {0} for the colour and {1} for the distance, and one with {0} for the star count. I am keeping them as consts rather than adding static helper methods. The file header promises that every member is a const, and a template keeps that true. Callers already wrap strings at the call site, so a string.Format there is in keeping with how they work. The existing constants stay unchanged because they are probably used as localization keys. Changing their text would break those lookups and the test that compares against BASIC_TUTORIAL_SPEECH_1's localized form.

The templates must reproduce the current wording exactly. string.Format of the globe template with "Yellow" and 2 gives "This magic globe indicates there is a Yellow candy from 2 squares away.", the same as MAGIC_GLOBE_TUTORIAL_SPEECH_2. The game-over template with 3 gives "You have lost all 3 stars", and with 5 it gives "You have lost all 5 stars". A distance of 1 still reads "1 squares", which matches the fixed sentence's style and is left alone. A caller that localizes the template first and then formats it needs localization entries for the new keys, and whether those exist has to be checked separately. Braces in a template mark format items, so any literal brace in these two strings would have to be doubled.

A test should format each template with the values fixed in the older sentence and assert equality with the matching constant. That pins the two texts together if someone later edits one and not the other.

@@ -54,8 +54,15 @@
     public const string MAGIC_GLOBE_TUTORIAL_SPEECH_1 = "Magic globes indicate the position of a particular candy on the table.";
     /// <summary>
     /// The colour and the distance are written into the text itself, not taken from any value.
+    /// MAGIC_GLOBE_TUTORIAL_SPEECH_FORMAT is the same sentence with the colour as {0} and the
+    /// distance as {1}.
     /// </summary>
     public const string MAGIC_GLOBE_TUTORIAL_SPEECH_2 = "This magic globe indicates there is a Yellow candy from 2 squares away.";
+    /// <summary>
+    /// Template for string.Format; formatting it with "Yellow" and 2 gives exactly
+    /// MAGIC_GLOBE_TUTORIAL_SPEECH_2. Keep the two texts in step.
+    /// </summary>
+    public const string MAGIC_GLOBE_TUTORIAL_SPEECH_FORMAT = "This magic globe indicates there is a {0} candy from {1} squares away.";
     public const string MAGIC_GLOBE_TUTORIAL_SPEECH_3 = "Only 1 hint is correct. Use Sudoku logic to find the correct hint.";
     public const string MAGIC_GLOBE_EXPLANATION = "You need to clear the globe first.";
 
@@ -85,9 +92,14 @@
     public const string NETWORK_NOT_AVAILABLE_MESSAGE = "Network is not available.";
 
     /// <summary>
-    /// The count of 3 stars is fixed in the text.
+    /// The count of 3 stars is fixed in the text. GAMEOVER_DIALOG_MESSAGE_FORMAT takes the count
+    /// as {0}.
     /// </summary>
     public const string GAMEOVER_DIALOG_MESSAGE = "You have lost all 3 stars";
+    /// <summary>
+    /// Template for string.Format; formatting it with 3 gives exactly GAMEOVER_DIALOG_MESSAGE.
+    /// </summary>
+    public const string GAMEOVER_DIALOG_MESSAGE_FORMAT = "You have lost all {0} stars";
     
     public const string GAME_UI_LEVEL_TEXT = "Stage";
     public const string GAME_UI_SCORE_TEXT = "Score";
